When a movie ends, the 2D screen snaps to black in a single frame and keeps that black tint. Neither activating the screen again nor binding a player gives the colour back, so the next movie can play on a blacked-out surface. The end of a movie should instead bring the picture down to black smoothly over a short time, half a second unless set otherwise per screen in the inspector, with zero keeping the hard cut. A hidden screen, or one whose picture is cleared midway, should go black at once. Activation or a new player must restore the screen's own colour.

MovieEnd does one thing today: it sets the colour of cinemaScreen's material to Color.black. That is a hard cut, and it is also destructive, because the colour that was there before is not kept anywhere. After the call the material knows only black.

The class lives through more than one movie. The manager activates the object and binds a player to it, and the same object is there for the next movie. ActivateSelf switches the object on and sets two shader keywords, and BindMediaPlayer hands the object to the player's AndroidPlugin and sets its flags. Neither touches the colour. If the shader multiplies the video by its colour, which is probably why black works as an ending at all, the next movie is multiplied by zero and stays invisible.

Two things are therefore needed: a record of the colour the screen had, and a point at which it comes back. Since the ending is being reworked anyway, it is also the right moment to make it gradual, because a one-frame jump from a bright picture to black is harsh when the screen fills the view.

The colour could be read once in Awake, but I prefer to read it in MovieEnd, just before it is overwritten. MovieEnd already needs cinemaScreen and a colour on its material, so reading there asks nothing new of a scene. Reading in Awake would make a screen with an unassigned cinemaScreen fail at start-up instead of at the end of a movie. Restoring plain white would be shorter still, but it would discard any tint an artist has put on the material.

For the fade itself I weigh a coroutine against Update. A coroutine dies when its object is deactivated, so if a parent is switched off and on again in the middle of a fade, the screen would be left half dark with nothing to finish the job. With the progress held in fields and advanced by Update, the fade simply continues when the object is shown again. The cost is one boolean check per frame while the screen is idle, which is negligible. I use unscaled time, because a time scale of zero would otherwise freeze the last picture partway down.

Take a material whose colour is white, (1, 1, 1, 1), and the default endFadeSeconds of 0.5. Under the present lines MovieEnd makes it (0, 0, 0, 1) immediately, and it is still (0, 0, 0, 1) after ActivateSelf and BindMediaPlayer. Under the new lines it is (0.75, 0.75, 0.75, 1) once 0.125 seconds have passed, (0.5, 0.5, 0.5, 1) at 0.25 seconds and (0, 0, 0, 1) from 0.5 seconds on. The next ActivateSelf puts it back to (1, 1, 1, 1). A screen tinted (0.8, 0.8, 1, 1) gets exactly that tint back rather than white.

MovieEnd may arrive twice. During a fade the second call returns early, so the fade is not restarted. After a fade the material is already black, and saving that as the screen's colour would bring the original fault back, so hasEnded guards the saved value until a restore clears it. I do not return early in that second case, though. If some other code has set the colour in the meantime, MovieEnd must still take the screen to black as it does now, so it fades from whatever colour it finds while keeping the first saved one.

A screen that is not active in the hierarchy gets no Update, so a fade started there would not progress and the material would keep its old colour. MovieEnd therefore checks activeInHierarchy and sets black directly in that case, which is what happens today. A duration of zero or less takes the same branch, so anyone who wants the hard cut can have it. Update compares the elapsed time with the duration before it divides, so lowering the value to zero or below in the inspector during a fade finishes it instead of dividing by something useless.

SetNone needs attention too. It takes the picture away, and today it meets a screen that is already black after MovieEnd. With a gradual ending it could arrive while the tint is still partly light, and a surface without a picture may then show as a plain grey shape. Finishing the fade at the start of SetNone keeps that moment black. When no fade is running the extra call does nothing.

The restore belongs in both ActivateSelf and BindMediaPlayer. Activation covers a screen that was hidden and is shown again, and binding covers a screen that stays visible while the next movie is attached to it. In BindMediaPlayer it sits inside the existing null checks, so binding nothing leaves an ended screen black, which is sensible when there is nothing to show. Restoring also stops a running fade, otherwise Update would darken the new movie. When no movie has ended, the restore does not touch the material.

For callers, the method signatures stay as they are. What differs is that an active screen is no longer black the instant MovieEnd returns. If the manager hides the screen straight after a movie, the viewer probably never sees the fade, and the restore on activation is the part that matters. Whether any other code reads the colour directly after MovieEnd still has to be checked, though I think it unlikely.

A test should pin the restored colour first: end a movie on a tinted material, activate, and expect the same tint, then repeat with a bound player in place of activation. It should also call MovieEnd twice before restoring, call it on an inactive object and expect immediate black, call SetNone in the middle of a fade and expect black, and bind a player mid-fade and expect the colour to hold over the following frames.

@@ -2,7 +2,8 @@
  * Shows 2D video on a single mesh in its configured space, switching between the saved sphere mesh
  * and a built octahedron without changing rotation. Awake saves the sphere, and Init shapes the
  * mesh, registers under FM_2D with MovieScreenMgr and hides the object. The manager later
- * activates it and binds a player, which draws into this object alone.
+ * activates it and binds a player, which draws into this object alone. The end of a movie fades
+ * the screen to black, and the next activation or player gives it its own colour back.
  */
 using UnityEngine;
 using RallaLia.UI;
@@ -12,6 +13,20 @@
 	public MeshRenderer cinemaScreen;
 
 	public SpaceMode space;
+
+	// Seconds the picture takes to go black when a movie ends; zero or less cuts at once.
+	public float endFadeSeconds = 0.5f;
+
+	// Colour the screen had before the movie ended; only valid while hasEnded is set.
+	private Color ownColor = Color.white;
+
+	private bool hasEnded = false;
+
+	private bool isFading = false;
+
+	private Color fadeStart = Color.white;
+
+	private float fadeElapsed = 0f;
 
 	private Mesh SphereMesh = null;
 
@@ -26,6 +41,8 @@
 
 	public void SetNone()
 	{
+		// Without its picture a half faded screen would show as a plain grey shape.
+		FinishFade();
 		Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>();
 		Debug.Log("====> renders = " + ((componentsInChildren != null) ? componentsInChildren.Length.ToString() : "null "));
 		if (componentsInChildren != null && componentsInChildren.Length > 0)
@@ -70,6 +87,7 @@
 	public void ActivateSelf()
 	{
 		base.gameObject.SetActive(true);
+		RestoreColor();
 		MeshRenderer meshRenderer = base.gameObject.GetComponent<MeshRenderer>();
 		meshRenderer.material.EnableKeyword("android");
 		meshRenderer.material.DisableKeyword("iphone");
@@ -87,6 +105,7 @@
 			CinemaPlayer cinemaPlayer = moviePlayer;
 			if (cinemaPlayer != null)
 			{
+				RestoreColor();
 				cinemaPlayer.AndroidPlugin.m_TargetMaterial = new GameObject[1] { base.gameObject };
 				cinemaPlayer.AndroidPlugin.m_bSupportRockchip = true;
 				cinemaPlayer.AndroidPlugin.m_bAutoPlay = true;
@@ -110,6 +129,63 @@
 
 	public void MovieEnd()
 	{
-		cinemaScreen.material.color = Color.black;
+		if (isFading)
+		{
+			return;
+		}
+		Material material = cinemaScreen.material;
+		// A second end without a new movie finds the screen black already, and that must not be
+		// taken for its own colour.
+		if (!hasEnded)
+		{
+			hasEnded = true;
+			ownColor = material.color;
+		}
+		if (endFadeSeconds > 0f && base.gameObject.activeInHierarchy)
+		{
+			fadeStart = material.color;
+			fadeElapsed = 0f;
+			isFading = true;
+		}
+		else
+		{
+			// Update does not run on a hidden screen, so it cannot fade.
+			material.color = Color.black;
+		}
+	}
+
+	public void Update()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+		// Unscaled, so that a time scale of zero cannot hold the last picture on the screen.
+		fadeElapsed += Time.unscaledDeltaTime;
+		if (fadeElapsed >= endFadeSeconds)
+		{
+			FinishFade();
+			return;
+		}
+		cinemaScreen.material.color = Color.Lerp(fadeStart, Color.black, fadeElapsed / endFadeSeconds);
+	}
+
+	private void FinishFade()
+	{
+		if (isFading)
+		{
+			isFading = false;
+			cinemaScreen.material.color = Color.black;
+		}
+	}
+
+	private void RestoreColor()
+	{
+		if (hasEnded)
+		{
+			hasEnded = false;
+			isFading = false;
+			cinemaScreen.material.color = ownColor;
+		}
 	}
 }
